Mapping a delivery to a demand record always leaves Take at zero, so every caller that wants to cover a required quantity has to work out the matched amount itself. Let callers state the demanded quantity when mapping, for one delivery or for a sequence served in the given order, and get Take filled in. Take must never exceed the available quantity or go below zero, and exhausted or issued deliveries must contribute nothing. For a sequence, every delivery should still yield a record, and the uncovered quantity must be reported. Mapping without a quantity stays as it is.

The mapping to a demand record carries the fields of a delivery across and then sets Take to 0m. The summary on the base mapping says what that means: nothing is matched yet. So the record comes out with a place for the matched quantity, but the mapping offers no way to fill it. Both mappings accept only the delivery, and neither has a parameter through which a demanded quantity could arrive.

Everything needed to fill it is already on the delivery. Delivery_AvailableQuantity says how much can be had, while Delivery_IsExhausted and Delivery_IsIssued say whether the delivery is spent for the given date or fully issued. A caller who wants Take set must combine these three after mapping, and must keep a running remainder when several deliveries serve one demand. That is easy to get subtly wrong, for example by forgetting one of the flags or by letting a negative balance through.

I put the rule itself on the delivery, as GetQuantityToTake. It reads only the delivery's own state and the demanded quantity, so it belongs next to that state. InventoryDeliverysWithOperation and InventoryDeliverysDemand both derive from InventoryDeliverys, so they get the same rule without a second version. I make it a method and not a property because it needs an argument, and because a new property could turn up in whatever serialises or binds these models.

The rule is short. If either flag is set, the answer is 0m. Otherwise it is the smaller of the demand and the available quantity, raised to zero if that comes out negative. I let the flags win over the quantity on purpose: a delivery marked as issued while its available quantity is still positive is inconsistent data, and promising goods from it is the worse mistake. Delivery_IsQuantityReservation I leave out of the rule, since being earmarked for an order does not by itself say that nothing can be taken.

For a single delivery I add an overload of ToInventoryDeliverysDemand that takes the demanded quantity. It calls the existing mapping and then sets Take, so there is no third copy of the long field initializer to keep in step. An optional parameter on the existing methods would look smaller, but it would alter their signatures for already compiled callers and break any use of them as a method group. A separate overload leaves the calls without a quantity alone, and they still produce Take at zero.

One overload on the base type is enough here. A variable typed as InventoryDeliverysWithOperation converts implicitly, and the mapping for that type copies only the base fields anyway, as its summary states. The operation and reservation quantities therefore do not carry over through the new path either. I say so in that summary, because a reader could otherwise expect the quantity variant to behave differently.

The sequence variant is where most of the value lies. It starts with the whole demand as missing, asks each delivery in turn how much of the missing part it can cover, records that as Take and lowers the missing part by the same amount. It follows the order it is given. Sorting by Delivery_Date inside would impose an oldest-first policy that nothing here states, and a caller who wants that order can sort beforehand.

Take a demand of 10 and three deliveries with available quantities 4, 3 and 8, the second one marked as issued. Mapped today, all three records have Take 0 and the caller does the rest. With the sequence variant the first record takes 4, the second takes 0 because of its flag, and the third takes 6 out of its 8, leaving a missing quantity of 0. With only two open deliveries of 4 and 3, the records take 4 and 3 and the missing quantity is 3.

I return the shortfall as an out parameter because a demand that cannot be met in full is an ordinary situation, and a bare list would hide it unless the caller summed Take and compared. Throwing would be wrong for the same reason. Every delivery yields a record, including those that contribute nothing, since Take at zero already means unmatched and callers may want to show the whole list. Filtering on Take afterwards is trivial, while recovering dropped deliveries is not.

At the edges, a zero or negative demand gives Take 0 everywhere and a missing quantity of 0, because the starting value is raised to zero as well. An empty sequence returns an empty list with the whole positive demand missing. A negative available quantity gives Take 0 and does not increase what later deliveries are asked for. Once the demand is covered, the remaining deliveries are still mapped, each with Take 0.

Some things remain the caller's responsibility. The sequence variant does not look at Delivery_ProductId, so deliveries of different products must not be mixed in one call, and the summary says that. A delivery passed twice is counted twice, since mapping does not reduce Delivery_AvailableQuantity on the source. ExtendedFields is still handed over by reference, exactly as the existing initializer does it. It also remains to be checked whether code that consumes demand records already computes Take itself; if so, it can probably move to these methods later, and until then nothing changes for it.

Tests should pin down the two worked examples, including the order of records and the reported shortfall. Beyond that I want a case where each flag is set alone with a positive available quantity, a case with a negative available quantity between two normal deliveries, and one with a negative demand. A sequence of InventoryDeliverysWithOperation should be passed directly, to confirm that it is accepted as a sequence of the base type. Finally, mapping without a quantity should be asserted to leave Take at zero, because that is the behaviour existing callers rely on.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Dostępna Ilość
+        /// Dostępna Ilość, górna granica ilości pobieranej z dostawy
+        /// (patrz <see cref="GetQuantityToTake"/>)
         /// </summary>
         public decimal Delivery_AvailableQuantity { get; set; }
         /// <summary>
@@ -47,10 +48,12 @@
         public string Delivery_InventoryCode { get; set; }
         /// <summary>
         /// Czy dostawa wyczerpana dla wyznaczonej daty 
+        /// (wyczerpana dostawa nie pokrywa zapotrzebowania)
         /// </summary>
         public bool Delivery_IsExhausted { get; set; }
         /// <summary>
-        /// Czy dostawa rozchodowana (pełne zlecenie rezerwacji)
+        /// Czy dostawa rozchodowana (pełne zlecenie rezerwacji),
+        /// rozchodowana dostawa nie pokrywa zapotrzebowania
         /// </summary>
         public bool Delivery_IsIssued { get; set; }
         /// <summary>
@@ -94,13 +97,33 @@
         /// Pole dodatkowe struktury
         /// </summary>
         public List<ExtendedField> ExtendedFields { get; set; }
+
+        /// <summary>
+        /// Ilość, jaką dostawa może pokryć z podanego zapotrzebowania.
+        /// Dostawa wyczerpana lub rozchodowana zwraca zero.
+        /// </summary>
+        /// <param name="demandQuantity">Ilość zapotrzebowania</param>
+        /// <returns>Ilość od zera do dostępnej ilości dostawy</returns>
+        public decimal GetQuantityToTake(decimal demandQuantity)
+        {
+            // The flags win over the quantity: a closed delivery gives nothing even if its
+            // available quantity is still positive.
+            if (this.Delivery_IsExhausted || this.Delivery_IsIssued)
+            {
+                return 0m;
+            }
+
+            // A negative demand or available quantity must not become a negative Take.
+            return Math.Max(0m, Math.Min(demandQuantity, this.Delivery_AvailableQuantity));
+        }
     }
 
     public static class InventoryDeliverys_Mapper
     {
         /// <summary>
         /// Copies every field of the base delivery into a new demand record and starts Take at
-        /// zero, meaning nothing is matched yet.
+        /// zero, meaning nothing is matched yet. Use the overloads with a demanded quantity to
+        /// get Take filled in.
         /// </summary>
         public static InventoryDeliverysDemand ToInventoryDeliverysDemand( this InventoryDeliverys v )
         {
@@ -134,7 +157,8 @@
         /// This overload is picked when the static type is InventoryDeliverysWithOperation; it
         /// still copies only the base fields, so SalesQuantityFromOperation,
         /// DocumentDateFromOperation, SalesQuantityFromReservation and SalesQuantityFromWareHause
-        /// do not carry over.
+        /// do not carry over. The overloads with a demanded quantity accept this type too and
+        /// leave out the same fields.
         /// </summary>
         public static InventoryDeliverysDemand ToInventoryDeliverysDemand(this InventoryDeliverysWithOperation v)
         {
@@ -164,5 +188,42 @@
                 Take = 0m
             };
         }
+
+        /// <summary>
+        /// Maps the delivery and sets Take to the part of the demanded quantity that this
+        /// delivery can cover.
+        /// </summary>
+        public static InventoryDeliverysDemand ToInventoryDeliverysDemand(this InventoryDeliverys v, decimal demandQuantity)
+        {
+            InventoryDeliverysDemand demand = v.ToInventoryDeliverysDemand();
+            demand.Take = v.GetQuantityToTake(demandQuantity);
+            return demand;
+        }
+
+        /// <summary>
+        /// Spreads the demanded quantity over the deliveries in the order given. Every delivery
+        /// yields a record; those that contribute nothing have Take at zero. Product ids are not
+        /// compared, so pass deliveries of one product only.
+        /// </summary>
+        /// <param name="v">Deliveries in the order in which they should be used</param>
+        /// <param name="demandQuantity">Quantity to cover</param>
+        /// <param name="missingQuantity">Part of the demand that no delivery could cover</param>
+        public static List<InventoryDeliverysDemand> ToInventoryDeliverysDemand(
+            this IEnumerable<InventoryDeliverys> v,
+            decimal demandQuantity,
+            out decimal missingQuantity)
+        {
+            List<InventoryDeliverysDemand> result = new List<InventoryDeliverysDemand>();
+            missingQuantity = Math.Max(0m, demandQuantity);
+
+            foreach (InventoryDeliverys delivery in v)
+            {
+                decimal take = delivery.GetQuantityToTake(missingQuantity);
+                result.Add(delivery.ToInventoryDeliverysDemand(take));
+                missingQuantity -= take;
+            }
+
+            return result;
+        }
     }
 }
